The When text of a trigger DTO loses information the trigger entity holds. A trigger flagged both Before and After is described as "Before" only, and one with a timing but no event, or events but no timing, gets no text at all. The text should name every timing and event that is set, for example "Before and After Insert, Update". If only timings or only events are known, it should show those alone, and be null only when no flag is set. Triggers with one timing and at least one event must keep today's wording, so readers can trust the text.

The When text is a sentence built from six flags on the trigger entity: Before, After and InsteadOf for the timing, and OnInsert, OnUpdate and OnDelete for the events. GetWhenString asks one helper for a prefix and another for a suffix, then puts a space between them. The idea is sound, but information gets lost in two places, and a person reading the text cannot tell that anything is absent.

The first loss is in GetWhenPrefixString. It is an if and else-if chain, so it returns at the first timing flag that is true. With Before and After both set it answers "Before" and never looks at After. The summary on the setter says the timing flags are copied to the DTO as well, so one object can carry an After flag while its own description leaves After out. That disagreement is the most misleading part.

The second loss is in GetWhenString itself. An empty prefix returns null before the events are even asked for, and an empty suffix returns null although the timing is already in hand. Half an answer is treated as no answer. Nothing about a known timing becomes wrong because the event flags are all false, so discarding it only makes the description poorer than the data behind it.

Take a trigger with Before, After, OnInsert and OnUpdate set. Today the prefix is "Before", the suffix is "Insert, Update", and the result is "Before Insert, Update". With the new code the timing names are Before and After, they are worded as "Before and After", and the result is "Before and After Insert, Update". Nothing in the first text hints that the trigger also fires afterwards.

Now take a trigger with only After set. Today the prefix is "After", the suffix is an empty string, and the second check returns null. Under the new lines the events are empty, the timings are not, and the result is "After". The mirror case, OnDelete alone, goes from null to "Delete". With all six flags false the result is null before and after, which remains the honest answer when nothing is known.

The smallest repair would be to keep the prefix helper as a chain and add a branch for each combination. Three flags give eight combinations, and that chain would be hard to read and easy to get wrong. The suffix helper already shows the better shape: it collects a name for each flag that is set and joins them at the end. I follow that shape for the timings, so each flag is examined independently and none can hide another.

Both helpers then return a list of names rather than finished text, as GetTimingNames and GetEventNames. The new names say what is in the list, where prefix and suffix only say where a string lands in a sentence, and that position is no longer fixed once either half can stand alone. Both are private, as is GetWhenString, so no caller outside the class can depend on the old names.

The timings need their own wording. If I joined them with a comma as the events are, the example would read "Before, After Insert, Update", where the eye cannot easily find the point at which timings end and events begin. Putting "and" before the last timing keeps the two groups apart. JoinTimingNames handles this: one name stands alone, two give "Before and After", and three give "Before, After and Instead Of". I do not expect all three together often, but the wording should still read properly if the flags say so.

The events keep their plain comma list. Giving them an "and" too would be consistent in a way, but it would alter the text of every ordinary trigger with two or more events. "Before Insert, Delete" is the example in the existing summary, and it has to come out exactly like that. The order Insert, Update, Delete stays fixed as well, and the timings keep the order in which the present chain checks them: Before, After, Instead Of.

One limit is worth stating. The flags do not record which timing belongs to which event. A trigger that runs before an insert and after an update would be described as "Before and After Insert, Update", which could be read as both timings applying to both events. The entity flags cannot settle that, so the text names two groups and claims no pairing. That is still closer to the data than dropping one timing altogether.

In GetWhenString I compute both halves first and only then decide. Null comes back when both are empty, otherwise the half that exists is returned, or both with a single space between them. Handling the one-sided cases explicitly avoids a stray leading or trailing space, which plain concatenation would leave behind. I keep null rather than an empty string for the case with no flags, because a consumer that hides the field on null should go on doing so.

The separators become two private constants beside the DTO field. The comma is used both for events and for leading timings, so it deserves one definition, and the "and" is easier to find there than inside an expression. JoinTimingNames uses Take and Last from LINQ. The summaries on the helpers change too, since the present ones promise the fixed priority and the null for a missing half, and the setter's summary now says that the text names each flag that is set.

The service that builds these DTOs goes through TriggerDTOBuilder for single triggers and for whole collections, so both should pick up the fuller text without any change to their calls. What I would still check is whether anything downstream compares When against fixed strings or takes null to mean a missing event. It is probably shown as plain text, in which case a longer value is harmless, though a narrow column may be worth a look.

A test should pin the ordinary cases first: Before with OnInsert and OnDelete gives "Before Insert, Delete", and InsteadOf with OnUpdate gives "Instead Of Update". Then come the new ones: two timings with events, all three timings with one event, a timing alone, events alone, and no flags giving null. Checking the whole string each time matters, because a misplaced space or separator is the likeliest slip here. Running them through SetBaseData and Build keeps the tests on the public surface, so the private helpers stay free to change.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly TriggerDTO dto = new TriggerDTO();
 
+        /// <summary>
+        /// Stands between names in the When text, as in "Insert, Update".
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Stands before the last of several timings, which keeps the timings apart from the
+        /// comma-separated events that follow them.
+        /// </summary>
+        private const string LastTimingSeparator = " and ";
+
         public TriggerDTO Build()
         {
             return dto;
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Copies the identity, timing and event flags. Name and DisplayName both take data.Name,
-        /// and When is derived from the same entity flags by GetWhenString.
+        /// and When is derived from the same entity flags by GetWhenString, so it names each timing
+        /// and event whose flag is set.
         /// </summary>
         public TriggerDTOBuilder SetBaseData(EntityFrameworkModel.Models.Triggers data)
         {
@@ -183,55 +195,79 @@
         }
 
         /// <summary>
-        /// Joins timing and events with a space; for example, Before plus OnInsert and OnDelete
-        /// gives "Before Insert, Delete". If either part is empty the result is null, so a timing
-        /// flag with no event flag yields no text.
+        /// Joins the timings and the events with a space; for example, Before plus OnInsert and
+        /// OnDelete gives "Before Insert, Delete". When only one of the two is known it stands
+        /// alone, and the result is null only when no timing or event flag is set.
         /// </summary>
         private string GetWhenString(EntityFrameworkModel.Models.Triggers data)
         {
-            string whenPrefix = GetWhenPrefixString(data);
-            if (string.IsNullOrEmpty(whenPrefix))
+            string timings = JoinTimingNames(GetTimingNames(data));
+            string events = string.Join(NameSeparator, GetEventNames(data));
+
+            if (string.IsNullOrEmpty(timings) && string.IsNullOrEmpty(events))
             {
                 return null;
             }
 
-            string whenSufix = GetWhenSufixString(data);
-            if (string.IsNullOrEmpty(whenSufix))
-            {
-                return null;
-            }
-
-            return whenPrefix + " " + whenSufix;
-
-        }
-
-        /// <summary>
-        /// Checks the flags in a fixed priority, so when both Before and After are set only
-        /// "Before" is used. If no flag is set it returns an empty string.
-        /// </summary>
-        private string GetWhenPrefixString(EntityFrameworkModel.Models.Triggers data)
-        {
+            if (string.IsNullOrEmpty(timings))
+            {
+                return events;
+            }
+
+            if (string.IsNullOrEmpty(events))
+            {
+                return timings;
+            }
+
+            return timings + " " + events;
+        }
+
+        /// <summary>
+        /// Lists every set timing in the fixed order Before, After, Instead Of; with none set the
+        /// list is empty.
+        /// </summary>
+        private List<string> GetTimingNames(EntityFrameworkModel.Models.Triggers data)
+        {
+            var timingNames = new List<string>();
+
             if (data.Before)
             {
-                return "Before";
-            }
-            else if (data.After)
-            {
-                return "After";
-            }
-            else if (data.InsteadOf)
-            {
-                return "Instead Of";
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Lists the set events in the fixed order Insert, Update, Delete, separated by a comma and
-        /// a space; with none set the join is empty.
-        /// </summary>
-        private string GetWhenSufixString(EntityFrameworkModel.Models.Triggers data)
+                timingNames.Add("Before");
+            }
+
+            if (data.After)
+            {
+                timingNames.Add("After");
+            }
+
+            if (data.InsteadOf)
+            {
+                timingNames.Add("Instead Of");
+            }
+
+            return timingNames;
+        }
+
+        /// <summary>
+        /// Puts the timings into words: one name stands alone, two give "Before and After", and
+        /// three give "Before, After and Instead Of". An empty list gives an empty string.
+        /// </summary>
+        private string JoinTimingNames(List<string> timingNames)
+        {
+            if (timingNames.Count < 2)
+            {
+                return string.Concat(timingNames);
+            }
+
+            var leadingNames = timingNames.Take(timingNames.Count - 1);
+            return string.Join(NameSeparator, leadingNames) + LastTimingSeparator + timingNames.Last();
+        }
+
+        /// <summary>
+        /// Lists every set event in the fixed order Insert, Update, Delete; with none set the list
+        /// is empty.
+        /// </summary>
+        private List<string> GetEventNames(EntityFrameworkModel.Models.Triggers data)
         {
             var methodNames = new List<string>();
 
@@ -250,7 +286,7 @@
                 methodNames.Add("Delete");
             }
 
-            return string.Join(", ", methodNames);
+            return methodNames;
         }
 
     }
